The job tests drive the game by hand. Each physics step is spelled out as a string-named `SendMessage("FixedUpdate")` on a character's game object, and each manager frame as `SendMessage("Update")` on the manager. J07, J08, J09 and J10 repeat this plumbing a dozen times. That hides what the steps mean. A misspelt message name would never reach its receiver, and the test would simply check a state nothing changed. Each of these moves should be spelled once, so the tests read as the sequence of game ticks they describe. Every assertion stays as it is.

The fixture already wraps one piece of Unity plumbing. `Touch` turns "a character brushes the ladder's auto-jump trigger" into a named call, so it hides the `SendMessage("OnTriggerStay", ...)` on the `AutoJumpLedge` child. The other two engine moves the tests need have no wrapper. A fixed physics tick for one character is written out as `something.gameObject.SendMessage("FixedUpdate")`. That happens twice in J07 for the player, twice in J08 and four times in J09 for the monster. A frame of the plugin's manager is `_manager.SendMessage("Update")`, three times in J10.

That repetition costs more than length. In J09 the interesting part is the rhythm. The first tick holds the monster at `Foot`, which is (0, 0, -0.3), and makes it target the ladder. The second tick lets it move, so z becomes greater than -0.3. After the player moves to (0.8, 0, -0.6), two further ticks leave the monster at the same `held` position with no static target. With the message string repeated on every line, that rhythm is harder to see. Each copy of the literal is also a chance to misspell it. A misnamed message reaches no `FixedUpdate` receiver. Several of the checks after these ticks expect nothing to change, such as `Assert.Equal(held, ...)` and `Assert.Equal(start, ...)` in J08. Those would then pass against a game that never ran.

I want two small helpers next to `Touch`, in the same expression-bodied style. `Step(Character character)` sends `FixedUpdate` to the character's game object. `Tick()` sends `Update` to `_manager`. `Step` can be static and take `Character`, because `Touch` already accepts both the players and the monsters as `Character`. `Tick` has to be an instance member because `_manager` is an instance field set by `Load`. I avoid naming it `Update`. The test class is not a MonoBehaviour, and a method called `Update` there would look like a Unity callback when it is not one.

I also considered a combined "step then touch" helper, since J08 pairs them twice. I decided against it. J09 steps without touching, and J06 and J10 touch without stepping, so the pair is not a real unit. Folding it together would hide which of the two engine calls each assertion depends on. A step count parameter, as in `Step(monster, 2)`, would shorten J09. But it would remove the assertions that sit between consecutive ticks there, and those intermediate checks are the point of the test.

The helpers must keep the calls the same. `Step` still sends to `character.gameObject`, not to the component, so every component on the object, including any patched character or AI script, receives the message exactly as before. `Tick` still targets the whole manager game object. Neither helper adds options or catches anything, so a missing receiver behaves as it does today.

The change covers J07's two player ticks and all six monster ticks in J08 and J09. The three J10 frames become `Tick()`. The `OnTriggerStay` send stays inside `Touch`. `_manager.GetComponent<Plugin>()`, the `Object.Destroy` calls and the `Scene` setup are untouched, because they are not message plumbing.

For the checks, nothing is loosened or dropped. Take J07. After the first `Step(player)` on the ramp collider, friction still reads (2, 2, Maximum) and the slide angle 55. After setting `m_moveDir` forward and stepping again, static friction is 0 with Average combine. In J10, the first `Tick()` still makes the relocated monster ignore the ramp's collider. The second `Tick()`, after `PrefabAdjustments` becomes `wood_stepladder=2,0,0`, still clears the ramps until the next touch rebuilds one 2 wide. The third `Tick()`, after `BetterLadders` is switched off, still leaves none.

Afterwards the test bodies read as game events: `Load`, `Touch`, `Step`, `Tick`. Each event name now appears exactly once as a string literal in the fixture.

@@ -39,6 +39,10 @@
 
     private static void Touch(Piece ladder, Character character) =>
         ladder.GetComponentInChildren<AutoJumpLedge>(true).gameObject.SendMessage("OnTriggerStay", character.GetCollider());
+
+    private static void Step(Character character) => character.gameObject.SendMessage("FixedUpdate");
+
+    private void Tick() => _manager.SendMessage("Update");
 
     [Fact]
     public void J01_LoadRegistersWithModCoreAndPatchesTheGame()
@@ -156,12 +160,12 @@
         var player = LocalPlayer(Foot);
         player.m_lastGroundCollider = Scene.Ramps(Scene.Ladder(5))[0];
         var material = player.GetCollider().material;
-        player.gameObject.SendMessage("FixedUpdate");
+        Step(player);
         Assert.Equal((2f, 2f, PhysicsMaterialCombine.Maximum), (material.staticFriction, material.dynamicFriction, material.frictionCombine));
         Assert.Equal(55f, player.GetSlideAngle());
 
         player.m_moveDir = new Vector3(0f, 0f, 1f);
-        player.gameObject.SendMessage("FixedUpdate");
+        Step(player);
         Assert.Equal((0f, PhysicsMaterialCombine.Average), (material.staticFriction, material.frictionCombine));
         player.m_lastGroundCollider = null;
         Assert.Equal(40f, player.GetSlideAngle());
@@ -175,14 +179,14 @@
         var monster = Scene.Monster(new Vector3(0f, 0.3f, 0.2f), null);
         Assert.True(Physics.GetIgnoreCollision(monster.GetCollider(), Scene.Ramps(ladder)[0]));
         var start = monster.transform.position;
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         Touch(ladder, monster);
         Assert.Equal(start, monster.transform.position);
         Assert.Equal(new Vector3(0f, 0f, 1f), monster.m_moveDir);
         Assert.Equal(0f, monster.m_currentVel.y);
 
         Plugin.Settings.AllowMonsterClimbing.Value = true;
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         Touch(ladder, monster);
         Assert.NotEqual(start, monster.transform.position);
         Assert.True(monster.m_currentVel.y > 0f);
@@ -196,16 +200,16 @@
         var player = LocalPlayer(AboveTop);
         var monster = Scene.Monster(Foot, player);
         var ai = monster.GetComponent<MonsterAI>();
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         Assert.Equal(Foot, monster.transform.position);
         Assert.Same(ladder, ai.m_targetStatic);
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         Assert.True(monster.transform.position.z > Foot.z);
 
         player.transform.position = new Vector3(0.8f, 0f, -0.6f);
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         var held = monster.transform.position;
-        monster.gameObject.SendMessage("FixedUpdate");
+        Step(monster);
         Assert.Equal(held, monster.transform.position);
         Assert.Null(ai.m_targetStatic);
     }
@@ -217,17 +221,17 @@
         var monster = Scene.Monster(new Vector3(0f, 0f, -40f), null);
         var ladder = Scene.Ladder(5);
         monster.transform.position = Foot;
-        _manager.SendMessage("Update");
+        Tick();
         Assert.True(Physics.GetIgnoreCollision(monster.GetCollider(), Scene.Ramps(ladder)[0]));
 
         Plugin.Settings.PrefabAdjustments.Value = "wood_stepladder=2,0,0";
-        _manager.SendMessage("Update");
+        Tick();
         Assert.Empty(Scene.Ramps(ladder));
         Touch(ladder, LocalPlayer(Foot));
         Assert.Equal(2f, Scene.Ramps(ladder)[0].size.x);
 
         Plugin.Settings.BetterLaddersEnabled.Value = false;
-        _manager.SendMessage("Update");
+        Tick();
         Assert.Empty(Scene.Ramps(ladder));
     }
 
